While auction numbers are being written into the ERP field, the whole window freezes: it does not repaint, the waiting bar stands still, and with many paired auctions the program looks hung. The window should stay responsive and the waiting bar should keep moving until the update ends. F5 and F8 should do nothing during the update, and an attempt to close the window should be refused with a short message, so that the run is not cut off. Which auctions are sent, the success and error counts, and the existing message texts must stay as they are.

AktualizujNumeryAukcji does all its work on the UI thread. Its own comment says that it runs synchronously from RunWorkerCompleted, and that handler belongs to the form. The method sets the text of radWaitingBar1, calls StartWaiting, then opens the ERP connection and calls produkty.Dodaj once for every symbol before it returns. Until it returns, no paint, timer or input message of the window is handled.

So the waiting bar is started for exactly the period in which it cannot move. StartWaiting relies on the message loop to animate the bar, and the loop only gets control again after the finally block has already called StopWaiting. The user sees a dead window, which Windows may mark as not responding, and may well kill the program halfway through the symbols.

The cost grows with the number of symbols. Suppose there are 40 distinct symbols and each Dodaj call takes half a second. Under the present lines the window is dead for about 20 seconds plus the time to open the connection. With the loop on a worker thread the same 20 seconds pass, but the bar moves and the window repaints throughout.

I want to move the connection and the loop to a BackgroundWorker of their own, bWNumery. The form already loads its data through a worker, bWLoad, so this follows a pattern the class knows. Calling Application.DoEvents inside the loop would be shorter, but it would still freeze during each single call, and it would let key presses re-enter the form in the middle of the method. Reusing bWLoad would mix two unrelated jobs in one pair of handlers.

The choice of auctions stays on the UI thread, before the worker starts. The present query reads lAukcjeData, which is the list bound to the grid. Once the window is alive, the user may be able to change that list while the update runs, and enumerating it on another thread could fail or give a mixed result. Grouping first and passing the finished list as the argument gives the worker a separate list that neither the grid nor a reload touches.

The selection rule itself does not change. For symbol A with an ended auction 5 and open auctions 7 and 9, the present query orders open ones first and then by descending au_Id, so it takes 9. The new code runs the same Where, GroupBy, OrderBy and ThenByDescending, and also takes 9. Rows with an empty symbol are still skipped, and if nothing remains the connection is still opened and the summary reports zeros.

The message boxes have to leave the worker. Today the connection warning, the general error and the final summary are all shown from within the method. A background thread should not open windows over the form, so the worker only records what happened: the two counts, whether the connection failed, and the text of a general error. A small private class, WynikAktualizacji, carries this through e.Result. I assign e.Result before the try block, so counts reached before an exception survive.

The completed handler then decides as the old method did. A failed connection gives the warning and nothing else. A general exception gives the error box and after it the summary with the counts so far. A normal run gives only the summary. One small difference is that the bar now always stops before any box opens, while today the boxes in the warning and error cases appear before the finally block runs. That seems right to me, because by then no work is going on.

The counts can be checked with three symbols. Say Dodaj returns true for the first, returns false for the second and throws for the third. The present lines end with Sukces at 1 and Bledy at 2, and show "Sukces: 1, błędy: 2." The new lines increment wynik.Sukces and wynik.Bledy at the same points, so the text is the same. The log entry for the third symbol is still written in the same catch block, only now from the worker thread.

A live window brings back input that the freeze used to hold off, and the first case is the keys. dGVAukcje_KeyDown checks only bWLoad.IsBusy, so during the update F5 would start a reload, whose end could offer the update again and call RunWorkerAsync on a busy worker, which throws InvalidOperationException. F8 could delete the auctions whose numbers are being sent. I return early from the key handler when bWNumery is busy, and leave the existing conditions on bWLoad alone.

The second case is closing. Today a click on the close button simply waits until the method is done. With the worker, the form could go away while symbols are still being sent, and the user would never see the summary. I override OnFormClosing to set e.Cancel and show a short message while bWNumery is busy. This also covers closing through an owner window or at shutdown, which the frozen window held up as well.

Code can also dispose the form directly without closing it, and then OnFormClosing has no say. For that case the completed handler checks IsDisposed and returns before it touches the waiting bar. The constructor keeps its signature and only creates the worker and attaches the two handlers. The menu code and the screen tests that construct a_zmapowane with a connection string therefore keep compiling. Creating a BackgroundWorker starts nothing by itself.

One assumption needs checking. iConnection and iProdukty are now created, used and disposed on a thread-pool thread instead of the UI thread. The whole life of the connection stays on that single thread, inside one using block, and the warning text speaks of a WebAPI connection, so it probably has no tie to the UI thread. It is still worth a real run against the ERP. The settings are still read from the form's properties, now on the worker.

A test should use a product handler that can be held inside Dodaj. While it is held, the form should still process messages, F5 and F8 should start no load, and Close should leave the form open. After release, the summary should carry the expected counts. Further cases should cover a refused connection, which gives the warning without a summary, and an exception after one success, which gives the error and then a summary with one success. The comments that describe a synchronous method and a finally block also need to change, because they stop being true.

@@ -4,8 +4,9 @@
  * Loading runs on bWLoad: DoWork fills lAukcjeData and ErrMsg, and RunWorkerCompleted, on the UI
  * thread, binds the list, stops the spinner and then may offer the number update. F5 reloads the
  * list. F8 sets isRemove, so the next DoWork deletes the loaded rows before showing the now empty
- * list. The key handler starts no new run while the worker is busy, so runs never overlap on these
- * shared fields.
+ * list. The number update runs on a second worker, bWNumery, so the window stays responsive. The
+ * key handler starts no new run while either worker is busy, so runs never overlap on these shared
+ * fields, and the form refuses to close until bWNumery has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         /// reload only loads.
         /// </summary>
         bool isRemove = false;
+        /// <summary>
+        /// Writes the auction numbers to the ERP. Its argument is the ready list of auctions, and
+        /// its result is a WynikAktualizacji.
+        /// </summary>
+        private readonly BackgroundWorker bWNumery;
+
+        /// <summary>
+        /// Outcome of one auction number update, handed from the worker to the UI thread.
+        /// </summary>
+        private class WynikAktualizacji
+        {
+            public int Sukces { get; set; }
+            public int Bledy { get; set; }
+            public bool BrakPolaczenia { get; set; }
+            /// <summary>
+            /// Null unless a general exception broke off the update.
+            /// </summary>
+            public string Blad { get; set; }
+        }
+
         public string UrlAPI { get; set; } = string.Empty;
 
         #endregion
@@ -86,6 +107,10 @@
             InitializeComponent();
 
             this.ConnStrEmo = connStrEmo;
+
+            this.bWNumery = new BackgroundWorker();
+            this.bWNumery.DoWork += this.bWNumery_DoWork;
+            this.bWNumery.RunWorkerCompleted += this.bWNumery_RunWorkerCompleted;
         }
 
         #endregion
@@ -256,11 +281,15 @@
         }
 
         /// <summary>
-        /// Both keys are ignored while bWLoad is busy. RunWorkerAsync is only ever called when it
-        /// is idle, and isRemove is never changed during a run.
+        /// Both keys are ignored while bWLoad or bWNumery is busy. A reload only ever starts when
+        /// both are idle, and isRemove is never changed during a run.
         /// </summary>
         private void dGVAukcje_KeyDown(object sender, KeyEventArgs e)
         {
+            // A reload could offer a second update, and F8 would delete auctions being sent.
+            if (this.bWNumery.IsBusy)
+                return;
+
             if (e.KeyCode == Keys.F5 && !this.bWLoad.IsBusy)
             {
                 // Runs the whole load handler again: spinner, worker and help setup.
@@ -307,36 +336,46 @@
         }
 
         /// <summary>
-        /// Runs synchronously from RunWorkerCompleted, so it works on the list just bound to the
-        /// grid.
+        /// Chooses the auctions on the UI thread, from the list just bound to the grid, and hands
+        /// them to bWNumery. The worker gets its own list, so grid changes cannot disturb it.
         /// </summary>
         private void AktualizujNumeryAukcji()
         {
-            int Sukces = 0;
-            int Bledy = 0;
-
-            this.radWaitingBar1.Text = "Aktualizacja numerów aukcji w Nexo ...";
-            this.radWaitingBar1.AssociatedControl = this.tableLayoutPanel1;
-
-            this.radWaitingBar1.StartWaiting();
-
             // Per symbol, open auctions win over ended ones (a null flag counts as open), then the
             // highest au_Id wins. For example, symbol A with Ids 5 (ended), 7 and 9 (open) sends
             // 9. An ended auction is used only when all of its symbol's auctions are ended. Rows
             // with an empty symbol are skipped.
+            // Uaktualniamy numer aukcji w polu własnym dla produktów, bez powtórzeń dla tego samego symbolu
+            List<allegro_aukcje> listaUnikalnychAukcji = this.lAukcjeData
+                .Where(a => !string.IsNullOrEmpty(a.au_Symbol))
+                .GroupBy(a => a.au_Symbol)
+                .Select(g => g
+                    .OrderBy(a => a.au_Zakonczona == true ? 1 : 0)
+                    .ThenByDescending(a => a.au_Id)
+                    .First()
+                )
+                .ToList();
+
+            this.radWaitingBar1.Text = "Aktualizacja numerów aukcji w Nexo ...";
+            this.radWaitingBar1.AssociatedControl = this.tableLayoutPanel1;
+
+            this.radWaitingBar1.StartWaiting();
+            this.bWNumery.RunWorkerAsync(listaUnikalnychAukcji);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it shows no messages and only records the outcome.
+        /// </summary>
+        private void bWNumery_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var listaUnikalnychAukcji = (List<allegro_aukcje>)e.Argument;
+
+            // Assigned up front, so the counts survive an early return or an exception.
+            WynikAktualizacji wynik = new WynikAktualizacji();
+            e.Result = wynik;
+
             try
             {
-                // Uaktualniamy numer aukcji w polu własnym dla produktów, bez powtórzeń dla tego samego symbolu
-                var listaUnikalnychAukcji = this.lAukcjeData
-                    .Where(a => !string.IsNullOrEmpty(a.au_Symbol))
-                    .GroupBy(a => a.au_Symbol)
-                    .Select(g => g
-                        .OrderBy(a => a.au_Zakonczona == true ? 1 : 0)
-                        .ThenByDescending(a => a.au_Id)
-                        .First()
-                    )
-                    .ToList();
-
                 // The field used to look up the ERP product falls back to tw_Symbol when the shop
                 // setting is empty.
                 string produktSymbol = string.IsNullOrEmpty(this.uProdukty.SklepSymbolProduktu) ? "tw_Symbol" : this.uProdukty.SklepSymbolProduktu;
@@ -353,8 +392,8 @@
                         UrlAPI = this.UrlAPI
                     };
 
-                    // If the connection fails, a warning is shown and the method returns. The
-                    // finally block still stops the spinner, and no summary is shown.
+                    // If the connection fails, this is recorded and the method returns. The
+                    // completion handler then shows a warning and no summary.
                     if (conn.Open(null))
                     {
                         // The product handler reuses the open connection's Conn, Trans and UrlAPI
@@ -395,13 +434,13 @@
                                 // exception is counted and logged, and the loop goes on to the
                                 // next symbol.
                                 if (produkty.Dodaj(p))
-                                    Sukces++;
+                                    wynik.Sukces++;
                                 else
-                                    Bledy++;
+                                    wynik.Bledy++;
                             }
                             catch (Exception AukExc)
                             {
-                                Bledy++;
+                                wynik.Bledy++;
 
                                 if (this.evLog != null)
                                     this.evLog.WriteEntry(string.Format("Błąd aktualizacji numeru aukcji dla symbolu {0}: {1}",
@@ -411,31 +450,67 @@
                     }
                     else
                     {
-                        MessageBox.Show("Nie udało się połączyć z ERP (WebAPI) w celu aktualizacji numerów aukcji.",
-                            "Aktualizacja numeru aukcji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        wynik.BrakPolaczenia = true;
                         return;
                     }
                 }
             }
             catch (Exception Ex)
             {
-                // After a general failure the summary below still appears, with the counts reached
-                // so far.
                 if (this.evLog != null)
                     this.evLog.WriteEntry("Błąd ogólny aktualizacji numerów aukcji: " + Ex.Message, EventType.Exception);
 
-                MessageBox.Show("Błąd aktualizacji numerów aukcji: " + Ex.Message,
+                wynik.Blad = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: stops the spinner and reports what the worker recorded.
+        /// </summary>
+        private void bWNumery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be disposed directly, without going through OnFormClosing.
+            if (this.IsDisposed)
+                return;
+
+            this.radWaitingBar1.StopWaiting();
+
+            WynikAktualizacji wynik = (WynikAktualizacji)e.Result;
+
+            if (wynik.BrakPolaczenia)
+            {
+                MessageBox.Show("Nie udało się połączyć z ERP (WebAPI) w celu aktualizacji numerów aukcji.",
+                    "Aktualizacja numeru aukcji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // After a general failure the summary below still appears, with the counts reached
+            // so far.
+            if (wynik.Blad != null)
+                MessageBox.Show("Błąd aktualizacji numerów aukcji: " + wynik.Blad,
                     "Aktualizacja numeru aukcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.radWaitingBar1.StopWaiting();
-            }
 
             // Shown after both success and a general exception, but not after the connection
             // failure, which returns earlier.
-            MessageBox.Show(string.Format("Zaktualizowano numery aukcji.\nSukces: {0}, błędy: {1}.", Sukces, Bledy),
+            MessageBox.Show(string.Format("Zaktualizowano numery aukcji.\nSukces: {0}, błędy: {1}.", wynik.Sukces, wynik.Bledy),
                 "Aktualizacja numeru aukcji", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Keeps the form open while auction numbers are being written, so the update is not cut
+        /// off and its summary is shown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bWNumery.IsBusy)
+            {
+                e.Cancel = true;
+
+                MessageBox.Show("Trwa aktualizacja numerów aukcji. Poczekaj na jej zakończenie.",
+                    "Aktualizacja numeru aukcji", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
     }
